Saving a shop transfer that has several things wrong reveals them one at a time: fix the date, save again, learn about the organisation, save again, learn about the items. The field colours do not help either, because an organisation without a department, or a number made only of spaces, looks fine. A rejected save should name every blocking problem at once, including the alcohol codes of rows lacking a BRegId, and focus the first. Header colours should follow the rules used when saving, also after loading or refreshing. A missing number must stay only a warning.

ValidateDocument is a chain of three tests: the date, then the organisation, then documentGrid.IsCorrectData. Each failing test shows its own message, focuses its control and returns false, so whatever stands later in the chain is never examined. A transfer with three faults therefore needs three rejected saves before the user knows everything that is wrong with it.

The colours ought to soften this, but they are computed by a second set of rules. control_EditValueChanged treats the organisation as wrong only when FsRarId is null or empty, while ValidateDocument also rejects it when FsRarId is blank or when DepartmentId has no value. The two places describe the same header and disagree about it. The constructor holds a third description, with a fixed warning for the number and the boolean overload for the date and organisation.

Take a transfer with no date, an FsRarId of "030000123456", a DepartmentId of null and a grid that is correct. Today the save shows only EgaisInternalDocumentEmptyDateError and focuses dateEditDate. The user picks a date, saves again and only then gets EgaisInternalDocumentEmptyFsRarIdError. If the organisation editor raised its change event with those values, it was painted with Success, so nothing hinted at the second refusal.

With the new lines the same save gives one message of two lines, the date text followed by the organisation text, and focus still goes to dateEditDate because it comes first. The organisation editor is painted with Error at the same moment. Once both are filled in, the next save meets no header problem.

The cheap fix would be to gather strings inside ValidateDocument and add the department test to the event handler. That cures today's symptoms but keeps separate copies of the rules, and their drifting apart is the cause here. I prefer one rule per header editor, holding the control, a function that returns its current severity and the text used when the severity is an error. The constructor, the handler and the save all ask the same rule.

The rule returns a ValidationResultType and not a ValidationResult. The latter would carry type and text together, but this code only ever builds such objects and hands them to the grid, so I would be guessing at how to read them back. A severity function with a separate message needs nothing beyond what the form already uses.

The number needs care. An empty number is a warning today and ValidateDocument does not look at it, so it must not start blocking saves. Only Error severity becomes a problem, and the number rule never returns Error, which is why its message can be null. I do widen its test from empty to blank: for "   " the handler currently chooses Success, and the new rule chooses Warning, since a number of spaces identifies nothing. The save still goes through as far as the number is concerned.

For the grid, the present message is EgaisInternalDocumentEmptyProductError whatever the actual fault. The column check already has a more exact text for an empty BRegId, EgaisDocumentRecordEmptyBRegIdError, so when the grid is incorrect I add that text if any row lacks the value, followed by the codes of those rows. The general text stays as the first grid line, because IsCorrectData probably covers other faults as well and I do not want a rejection without a reason. The test for a missing BRegId moves into a small predicate shared with CheckCustomColumnValue, so the cell error and the save message cannot part ways.

As an example, suppose the grid is incorrect and holds two rows with code "A" and no BRegId, and one row with code "B" and a filled one. Today the user reads the general product text alone. The new message has that text, then the BRegId text, then a line with "A", listed once because the codes are made distinct. A row with neither a code nor a BRegId cannot be named, so it still triggers the BRegId text but contributes no code, and if no row has a code the third line is left out.

A long document could turn that line into a wall of text, so I list at most ten codes and finish with an ellipsis when there are more. Exactly ten codes are shown in full, and eleven give ten and the ellipsis. I avoid row numbers on purpose: the order returned by GetDataRecords may differ from a sorted view on screen, and a wrong number is worse than none. A null result from GetDataRecords is tolerated, as it simply means there are no rows to name.

Colours also have to be right when no editor raises an event. I therefore repaint the three editors once in the constructor, after the organisation is set in SetData, after the organisation list is reloaded in RefreshDocument, and at the start of a validation. The last one matters if the combo box raises its change event before DepartmentId is up to date. That ordering still has to be checked in the control, but the colour is at least correct by the time a message appears. In the constructor the date and organisation now go through the severity overload, and Error there is probably the same colour that false gives.

There is an ordering trap around construction. The handler could conceivably run while InitializeComponent is still working, and the constructor stops early at design time. The rule list is therefore created by a field initializer and only filled later, so a lookup then finds nothing and falls back to Success, which is also what the handler gives any sender it does not recognise. In the organisation rule FsRarId is tested before DepartmentId, so a combo box with nothing selected is never asked for its department.

The code that opens this form creates it without arguments, calls SetData with the document and the not-saved flag, and leaves when the result is false. None of that shifts: the constructor and SetData keep their shape, and everything new is private. What users notice is the combined message, the listed codes and the stricter colours. Which headers and grids are accepted stays as it is, since the save conditions for date, organisation and grid carry over unchanged.

Tests should pin the cases where the old rules disagreed. An organisation with an FsRarId but no department must be Error in colour and must block the save. A blank number must be Warning and must not block. Missing date and organisation together must give both texts in that order with focus on the date, and a lone missing date must give exactly the date text with nothing appended. For the grid I would check the distinct codes, the boundary between ten and eleven, and a row without a code.

@@ -4,9 +4,10 @@
  * column. SetData loads the document into the controls while isDataUpdating is raised, makes the
  * editors read-only according to the document's status, and enables sending only for a saved,
  * unchanged document that is ready to send. Edits to header controls or to the grid go through
- * UpdateChangedState, and header controls are recoloured by validation severity. Saving runs
- * OnBeforeSave, which validates the date, organisation and grid before copying the header and grid
- * rows back into the document.
+ * UpdateChangedState. Each header control has one HeaderRule, which decides both its colour and
+ * whether it blocks saving. Saving runs OnBeforeSave, which gathers every blocking problem of the
+ * header and the grid into one message, and copies the header and grid rows back into the document
+ * only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// </summary>
         private readonly BrarovoGridColumn columnBRegId;
 
+        /// <summary>
+        /// Upper limit for the alcohol codes named in a save error, so that a long document does
+        /// not produce an oversized message box.
+        /// </summary>
+        private const int MAX_LISTED_ALC_CODES = 10;
+
+        /// <summary>
+        /// The rules of the header editors, in the order in which their problems are reported.
+        /// Created here and filled in the constructor, so an editor event raised before that finds
+        /// an empty list rather than null.
+        /// </summary>
+        private readonly List<HeaderRule> headerRules = new List<HeaderRule>();
+
         public EgaisShopTransferForm()
         {
             InitializeComponent();
@@ -105,16 +119,24 @@
                 // Grid settings are keyed by the runtime type name of the form.
                 documentGrid.UpdateSettings(GetType().Name);
 
-                // Default colours are recorded before the initial colouring below, where the empty
-                // number starts as a warning and the date and organisation use the boolean
-                // overload.
+                // The number has no error message because its rule never goes beyond a warning.
+                headerRules.Add(new HeaderRule(textEditEgaisDocNumber,
+                                               GetDocumentNumberSeverity,
+                                               null));
+                headerRules.Add(new HeaderRule(dateEditDate,
+                                               GetDocumentDateSeverity,
+                                               Resources.EgaisInternalDocumentEmptyDateError));
+                headerRules.Add(new HeaderRule(egaisFsRarIdComboBox,
+                                               GetOrganizationSeverity,
+                                               Resources.EgaisInternalDocumentEmptyFsRarIdError));
+
+                // Default colours are recorded before the initial colouring below, which applies
+                // the header rules to the still empty editors.
                 configUiExecutor.SaveDefaultBackColor(textEditEgaisDocNumber);
                 configUiExecutor.SaveDefaultBackColor(dateEditDate);
                 configUiExecutor.SaveDefaultBackColor(egaisFsRarIdComboBox);
 
-                configUiExecutor.SetControlBackColor(textEditEgaisDocNumber, ValidationResultType.Warning);
-                configUiExecutor.SetControlBackColor(dateEditDate, false);
-                configUiExecutor.SetControlBackColor(egaisFsRarIdComboBox, false);
+                RefreshHeaderBackColors();
 
                 // Sending stays off until SetData decides whether the loaded document is ready.
                 buttonSend.Enabled = false;
@@ -173,6 +195,10 @@
                 textEditDocumentRegId.EditValue = ShopTransfer.DocumentRegId;
 
                 SetOrganizationFsRarId(egaisFsRarIdComboBox, ShopTransfer, notSavedDocument);
+
+                // An editor whose value did not change raises no event, so the colours are brought
+                // in line with the loaded header explicitly.
+                RefreshHeaderBackColors();
 
                 egaisStatusLabel.Document = ShopTransfer;
 
@@ -218,6 +244,9 @@
 
             // The organisation list is reloaded only when the base refresh succeeded.
             egaisFsRarIdComboBox.RefreshData();
+
+            // The reloaded list may have changed the department behind the selected organisation.
+            RefreshHeaderBackColors();
 
             return true;
         }
@@ -245,33 +274,132 @@
         }
 
         /// <summary>
-        /// Checks the date, then the organisation, then the grid; the first failure shows its
-        /// message, focuses that control and stops, so only one error is reported at a time.
+        /// Checks the whole document and reports every blocking problem in a single message, the
+        /// header first and the grid last; the control of the first problem gets the focus.
         /// </summary>
         private bool ValidateDocument()
         {
-            if (!DocumentDate.HasValue)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.EgaisInternalDocumentEmptyDateError);
-                dateEditDate.Focus();
+            // The colours are renewed first, so they agree with the message the user is reading.
+            RefreshHeaderBackColors();
+
+            var problems = CollectProblems();
+
+            if (problems.Count > 0)
+            {
+                GuiUtil.ShowErrorMessage(this, JoinLines(problems.Select(problem => problem.Message)));
+                problems[0].Control.Focus();
                 return false;
             }
 
-            if (FsRarId.IsNullOrWhiteSpace() || !egaisFsRarIdComboBox.DepartmentId.HasValue)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.EgaisInternalDocumentEmptyFsRarIdError);
-                egaisFsRarIdComboBox.Focus();
-                return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the problems that prevent saving, in the order in which they are reported.
+        /// Warnings are left out, because they never block a save.
+        /// </summary>
+        private List<DocumentProblem> CollectProblems()
+        {
+            var problems = headerRules
+                .Where(rule => rule.GetSeverity() == ValidationResultType.Error)
+                .Select(rule => new DocumentProblem(rule.Control, rule.ErrorMessage))
+                .ToList();
 
             if (!documentGrid.IsCorrectData)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.EgaisInternalDocumentEmptyProductError);
-                documentGrid.Focus();
-                return false;
-            }
-
-            return true;
+                problems.Add(new DocumentProblem(documentGrid, DescribeGridProblem()));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message for an incorrect grid: the general text always comes first, and rows
+        /// without a BRegId add their own text and their alcohol codes.
+        /// </summary>
+        private string DescribeGridProblem()
+        {
+            var lines = new List<string> { Resources.EgaisInternalDocumentEmptyProductError };
+
+            var records = documentGrid.GetDataRecords<EgaisShopTransferItem>();
+
+            if (records != null)
+            {
+                var incompleteItems = records.Where(item => IsBRegIdMissing(item)).ToList();
+
+                if (incompleteItems.Count > 0)
+                {
+                    lines.Add(Resources.EgaisDocumentRecordEmptyBRegIdError);
+
+                    var alcCodes = FormatAlcCodes(incompleteItems);
+
+                    // Empty when none of the rows has a code to be recognised by.
+                    if (!alcCodes.IsNullOrEmpty())
+                        lines.Add(alcCodes);
+                }
+            }
+
+            return JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Lists each alcohol code once, e.g. "A, B"; codes beyond MAX_LISTED_ALC_CODES are
+        /// replaced by an ellipsis.
+        /// </summary>
+        private static string FormatAlcCodes(IEnumerable<EgaisShopTransferItem> items)
+        {
+            var alcCodes = items
+                .Where(item => !item.EgaisAlcCode.IsNullOrWhiteSpace())
+                .Select(item => item.EgaisAlcCode)
+                .Distinct()
+                .ToList();
+
+            var text = string.Join(", ", alcCodes.Take(MAX_LISTED_ALC_CODES).ToArray());
+
+            return alcCodes.Count > MAX_LISTED_ALC_CODES ? text + ", ..." : text;
+        }
+
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static bool IsBRegIdMissing(EgaisShopTransferItem item)
+        {
+            return item.BRegId.IsNullOrWhiteSpace();
+        }
+
+        private ValidationResultType GetDocumentNumberSeverity()
+        {
+            // A document may be saved without a number, so this is never an error.
+            return DocumentNumber.IsNullOrWhiteSpace()
+                       ? ValidationResultType.Warning
+                       : ValidationResultType.Success;
+        }
+
+        private ValidationResultType GetDocumentDateSeverity()
+        {
+            return DocumentDate.HasValue
+                       ? ValidationResultType.Success
+                       : ValidationResultType.Error;
+        }
+
+        private ValidationResultType GetOrganizationSeverity()
+        {
+            // An organisation is complete only together with its department. The department is
+            // not asked for while no organisation is selected.
+            return FsRarId.IsNullOrWhiteSpace() || !egaisFsRarIdComboBox.DepartmentId.HasValue
+                       ? ValidationResultType.Error
+                       : ValidationResultType.Success;
+        }
+
+        /// <summary>
+        /// Recolours every header editor according to its rule and current value.
+        /// </summary>
+        private void RefreshHeaderBackColors()
+        {
+            foreach (var rule in headerRules)
+            {
+                configUiExecutor.SetControlBackColor(rule.Control, rule.GetSeverity());
+            }
         }
 
         private ValidationResult IsDuplicateRecord(EgaisShopTransferItem shopTransferItem)
@@ -297,7 +425,7 @@
         {
             // Only an empty or whitespace BRegId in the BRegId column fails; every other column
             // passes.
-            if ((column != columnBRegId) || !item.BRegId.IsNullOrWhiteSpace())
+            if ((column != columnBRegId) || !IsBRegIdMissing(item))
                 return ValidationResult.SuccessfulValidation;
 
             return new ValidationResult(ValidationResultType.Error, Resources.EgaisDocumentRecordEmptyBRegIdError);
@@ -316,18 +444,14 @@
             if (control == null)
                 return;
 
-            // Any other sender, or a filled value, resets the colour to Success: an empty number
-            // is a Warning, while an empty date or organisation is an Error.
-            var validationResultType = ValidationResultType.Success;
-
-            if ((control == textEditEgaisDocNumber) && DocumentNumber.IsNullOrEmpty())
-                validationResultType = ValidationResultType.Warning;
-            else if ((control == dateEditDate) && !DocumentDate.HasValue)
-                validationResultType = ValidationResultType.Error;
-            else if ((control == egaisFsRarIdComboBox) && FsRarId.IsNullOrEmpty())
-                validationResultType = ValidationResultType.Error;
-
-            configUiExecutor.SetControlBackColor(control, validationResultType);
+            // A header editor is coloured by the same rule that is applied on saving; a sender
+            // without a rule is reset to Success.
+            var headerRule = headerRules.FirstOrDefault(rule => rule.Control == control);
+
+            configUiExecutor.SetControlBackColor(control,
+                                                 headerRule == null
+                                                     ? ValidationResultType.Success
+                                                     : headerRule.GetSeverity());
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -375,5 +499,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a header editor to the check of its current value. The severity gives the colour
+        /// of the editor, and an Error also blocks saving with ErrorMessage.
+        /// </summary>
+        private sealed class HeaderRule
+        {
+            private readonly Func<ValidationResultType> getSeverity;
+
+            public HeaderRule(Control control, Func<ValidationResultType> getSeverity, string errorMessage)
+            {
+                Control = control;
+                ErrorMessage = errorMessage;
+                this.getSeverity = getSeverity;
+            }
+
+            public Control Control { get; private set; }
+
+            /// <summary>
+            /// May be null for a rule that never returns Error.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Evaluated on every call, so it always reflects what the editor holds now.
+            /// </summary>
+            public ValidationResultType GetSeverity()
+            {
+                return getSeverity();
+            }
+        }
+
+        /// <summary>
+        /// A reason for rejecting a save, with the control where the user can put it right.
+        /// </summary>
+        private sealed class DocumentProblem
+        {
+            public DocumentProblem(Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            public Control Control { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        #endregion
     }
 }
